A single trading server run can log the same kind of record more than once: auto trading is started again for a controller, a profile is initialized again, or the trading preferences are written again. Today any of these makes Init throw, and no settings are shown for the run at all. We want such runs to display. Every completed start should have its own auto-trading entry, with the command, profile initialization and preferences that applied to it. The preferences entry and each profile entry should show the latest data. Runs without repeats must look as they do now.

Init assumes that a server run logs each important record once. The preferences come from a SingleOrDefault over all records, the start event and the start command come from a SingleOrDefault per controller, and the profile initialization comes from a SingleOrDefault in two places. That operator returns null for no match, but it throws InvalidOperationException for a second match. The comments beside the preferences and the controller lookups say so openly.

The assumption does not fit what the records describe. A run lasts as long as the server process, and nothing in the code limits a controller to one start in that time. Someone who starts auto trading in the morning, stops it and starts it again after lunch has done something ordinary, yet the second StartAutoTradingEvent is fatal to the whole view of that run. The same goes for preferences written again and for a profile initialized again.

The damage is larger than one missing entry. SettingsInstance is assigned only at the end of Init, so an exception anywhere before that throws away every entry already built, including those of unrelated controllers. The view model creates the instance through the constructor that takes the records, so it gets no object for the run unless the exception is dealt with further out.

Take controller 7 with a command whose cmdID is 12, its event at 09:01, then a command with cmdID 40 and its event at 13:02. Under the present lines, tempData holds two start events, the first SingleOrDefault throws, and nothing is shown. Under the new lines the controller yields two pairs, so the list receives two auto-trading entries, timed 09:01 and 13:02, built from commands 12 and 40 respectively.

The cheapest cure would be to replace SingleOrDefault with LastOrDefault everywhere. For auto trading I reject that, because it hides the morning start, and a history browser exists to show what was running at a given time. It can also mismatch: if the last command never led to an event, the last event and the last command belong to different starts, and the entry would mix their settings without any sign of it.

So I pair the records in the order they arrive. PairStarts walks one controller's records, remembers the latest command, and lets the next event consume it. A command followed by another command before any event is replaced by the newer one, and an event with no waiting command is set aside. Both rules keep the present principle that a start with only one half gets no entry. The result is a list of KeyValuePair, with the event record as key and the command record as value, so no new type is needed.

One present behaviour needs care. Today a single event and a single command are paired whichever comes first, because the lookups ignore position. A strict rule that the command must come first would silently drop an entry that is shown now. PairStarts therefore has a fallback: if the walk has produced no pair, yet both a command and a set-aside event remain, they form one start. I keep this to the case with no pairs, because once regular pairs exist, a leftover event and a leftover command are more likely to be unrelated.

With several starts, the surrounding context also has to be chosen per start. Suppose the log holds preferences A, the 09:01 start, preferences B and the 13:02 start. Passing B to both adapters would claim that the morning start ran with settings that did not exist yet. FindInForce answers this: it returns the last matching record ahead of the start event. Here the morning entry gets A and the afternoon entry gets B, while the separate preferences entry shows B, the latest.

The profile initialization goes through the same lookup, with the same match on profileID as before. If no matching record stands ahead of the event, FindInForce takes the first one after it, and it returns null when nothing matches anywhere. That matters for compatibility, since the present search covers all records regardless of position. With exactly one match in the run, the new lookup gives that same record wherever it stands, and with none the adapter still receives null.

All of this treats input order as time order. I considered comparing RecTime instead, but two records can carry the same time, and then the comparison cannot tell which came first. Position has no ties. It does need a stable sequence, because FindInForce recognises the start event by reference. The parameter is only an IEnumerable, and a lazy one could create fresh objects on each pass, so I copy it to an array before the first lookup and use that array throughout.

For profiles I keep one entry per profile id and take the latest InitializeProfileEvent. Unlike a start, an initialization describes the state of a profile rather than a separate period of activity, and the entry is a summary of that profile. A profile initialized with X and later with Y throws today and gives one entry built from Y afterwards. Other records of the profile are still gathered from the whole run; whether a second initialization should also clear earlier connection data is a separate question that still has to be checked.

I leave the search for the switch-on command alone. It looks for a record whose Info equals the process id and the cmdID of the start command, so each start now looks up its own text. It stays a SingleOrDefault on purpose: a cmdID is probably unique within a process, and two records with the same text would be a real ambiguity, not a normal repeat. The existing block can stay as it is, because the loop over starts takes the place of the old condition at the same depth.

The description at the top and the note above Init both need correcting, since one promises an adapter per controller id and the other one per profileID. Callers notice two things: runs that used to throw now give a list, and that list can hold several auto-trading entries for one controller. The order of the three kinds does not change, and the starts of one controller follow each other in log order.

Tests should first pin the unrepeated run: one command and one event in either order give one entry, and either half alone gives none. Then two full starts should give two entries with their own times and commands, and command, command, event should give one entry with the second command. Preferences placed between two starts should reach only the later one, while preferences or an initialization logged only after a start should still reach it. Finally, a profile initialized twice should give a single entry carrying the later initialization.

@@ -1,9 +1,9 @@
 /*
  * Turns the log records of one trading server run into a list of settings view models for display.
  * Init builds up to three kinds of entry, in this order: one trading-preferences adapter, one
- * auto-trading settings adapter per controller id that has both a start event and a start command,
- * and one profile settings model per profile id that has an initialize event. The preferences
- * found first are passed into each auto-trading adapter. The finished list replaces
+ * auto-trading settings adapter per controller start that has both a start event and a start
+ * command, and one profile settings model per profile id that has an initialize event. Each
+ * auto-trading adapter gets the preferences in force at its start. The finished list replaces
  * SettingsInstance and raises a change notification.
  */
 using HistoryBrowserProxy.Model.Logs;
@@ -53,7 +53,7 @@
          * 1) PreferencesTrading - одно на instanse
          * 2) предварительную корректировку настроек выполним, сгруппировав все данные по id профиля
          * далее:
-         * 3) AutoTradingSettings - все данные, в которых присутствует  - одно на profileID 
+         * 3) AutoTradingSettings - одно на каждый запуск автоторговли (событие и команда запуска)
          * 4) ProfileSettings - все данные из IPacketProfile - одно на profileID
          */
         public void Init(IEnumerable<RecordData> records)
@@ -66,11 +66,13 @@
                 /*
                 * 1) PreferencesTrading - одно на instance
                 */
-                var preferences = records.SingleOrDefault(r => r.Data is PreferencesTrading);
-                // SingleOrDefault above throws InvalidOperationException when more than one record
-                // carries PreferencesTrading. With none, adPreferences stays null and no
-                // preferences entry is added, yet null is still passed to each auto-trading
-                // adapter.
+                // Copied because the lookups below rely on the position and identity of records,
+                // which a lazy sequence does not keep between passes.
+                records = records.ToArray();
+                // Preferences can be written again during one run. This entry shows the latest
+                // ones, while each auto-trading start below gets those in force at its own time.
+                // With none, adPreferences stays null and no preferences entry is added.
+                var preferences = records.LastOrDefault(r => r.Data is PreferencesTrading);
                 var adPreferences = preferences != null ? preferences.Data as PreferencesTrading : null;
                 if (adPreferences != null)
                     list.Add(new PreferencesTradingAdapterVM(adPreferences));
@@ -92,18 +94,19 @@
                     foreach (var c in controller)
                     {
                         var tempData = rawAutoTradingData.Where(r => (r.Data as IAutoTradingObject).m_controller_id == c);
-                        // Each controller may have at most one start event and one start command;
-                        // a second of either makes SingleOrDefault throw.
-                        var rDataEvent = tempData.SingleOrDefault(r => r.Data is StartAutoTradingEvent);
-                        var dataEvent = rDataEvent != null ? rDataEvent.Data as StartAutoTradingEvent : null;
-                        // The time shown for the auto-trading entry comes from the start event
-                        // record, not the command record.
-                        var cmdTime = rDataEvent != null ? rDataEvent.RecTime : DateTime.MinValue;
-                        var rDataCommand = tempData.SingleOrDefault(r => r.Data is StartAutoTradingCmd);
-                        var dataCommand = rDataCommand != null ? rDataCommand.Data as StartAutoTradingCmd : null;
-                        // A controller with only the event or only the command gets no entry.
-                        if (dataEvent != null && dataCommand != null)
+                        // A controller can be started several times during one run; every start
+                        // gets its own entry. A start with only the event or only the command
+                        // gets none.
+                        foreach (var start in PairStarts(tempData))
                         {
+                            var rDataEvent = start.Key;
+                            var rDataCommand = start.Value;
+                            var dataEvent = rDataEvent.Data as StartAutoTradingEvent;
+                            var dataCommand = rDataCommand.Data as StartAutoTradingCmd;
+                            // The time shown for the auto-trading entry comes from the start event
+                            // record, not the command record.
+                            var cmdTime = rDataEvent.RecTime;
+
                             /* По замыслу автоторговля может быть запущена из двух мест и метод получения настроек должен быть разным */
                             var cmdMTSwitch = records.SingleOrDefault(r => r.Info == string.Format("{0};{1}", rDataCommand.Module.ProcessId, dataCommand.cmdID));
                             // The switch-on command is found through a record whose Info text is
@@ -117,13 +120,15 @@
 
                             // Searched in all records, not only the auto-trading ones, matching
                             // the start event's profile id; null when absent.
-                            var initEvent = records.SingleOrDefault(r => r.Data is InitializeProfileEvent &&
+                            var initEvent = FindInForce(records, rDataEvent, r => r.Data is InitializeProfileEvent &&
                                 (r.Data as InitializeProfileEvent).profileID == dataEvent.profileID);
+                            // Null as well when the run has no preferences at all.
+                            var startPreferences = FindInForce(records, rDataEvent, r => r.Data is PreferencesTrading);
 
                             list.Add(new AutoTradingSettingsAdapterVM(cmdTime, dataEvent, dataCommand,
                                 switchCommand,
                                 initEvent != null ? initEvent.Data as InitializeProfileEvent : null,
-                                adPreferences));
+                                startPreferences != null ? startPreferences.Data as PreferencesTrading : null));
                         }
                     }
                 }
@@ -139,7 +144,9 @@
                     foreach (var c in profileObject)
                     {
                         var tempData = rawProfileData.Where(r => (r.Data as IProfileObject).profileID == c);
-                        var rInitProfile = tempData.SingleOrDefault(r => r.Data is InitializeProfileEvent);
+                        // A profile can be initialized again during one run; its single entry
+                        // shows the latest initialization.
+                        var rInitProfile = tempData.LastOrDefault(r => r.Data is InitializeProfileEvent);
                         var init = rInitProfile != null ? rInitProfile.Data as InitializeProfileEvent : null;
 
 
@@ -215,5 +222,60 @@
             // Notifies binders that the list has been replaced.
             OnPropertyChanged(() => SettingsInstance);
         }
+
+        /// <summary>
+        /// Splits the auto-trading records of one controller into its starts, in input order.
+        /// The key of each pair is the start event record, the value is the start command record.
+        /// </summary>
+        private static List<KeyValuePair<RecordData, RecordData>> PairStarts(IEnumerable<RecordData> controllerRecords)
+        {
+            var starts = new List<KeyValuePair<RecordData, RecordData>>();
+            RecordData command = null;
+            RecordData unpairedEvent = null;
+            foreach (var item in controllerRecords)
+            {
+                if (item.Data is StartAutoTradingCmd)
+                {
+                    // A command that no event has followed gives way to the newer one.
+                    command = item;
+                }
+                else if (item.Data is StartAutoTradingEvent)
+                {
+                    if (command != null)
+                    {
+                        starts.Add(new KeyValuePair<RecordData, RecordData>(item, command));
+                        // Each command belongs to one start only.
+                        command = null;
+                    }
+                    else
+                        unpairedEvent = item;
+                }
+            }
+            // The event may stand ahead of its command. The two are joined only when the
+            // controller has no regular pair, otherwise they may belong to different starts.
+            if (starts.Count == 0 && command != null && unpairedEvent != null)
+                starts.Add(new KeyValuePair<RecordData, RecordData>(unpairedEvent, command));
+            return starts;
+        }
+
+        /// <summary>
+        /// Returns the last matching record ahead of the given one or, when there is none ahead,
+        /// the first matching record after it. Returns null when nothing matches.
+        /// </summary>
+        private static RecordData FindInForce(IEnumerable<RecordData> records, RecordData moment, Func<RecordData, bool> match)
+        {
+            RecordData found = null;
+            var reached = false;
+            foreach (var item in records)
+            {
+                if (object.ReferenceEquals(item, moment))
+                    reached = true;
+                else if (match(item))
+                    found = item;
+                if (reached && found != null)
+                    break;
+            }
+            return found;
+        }
     }
 }
